Folder copying is all or nothing. The installer and updater cannot leave out files or folders, such as logs or local settings, without copying everything and deleting it afterwards. Callers need a way to choose which files and subdirectories get copied, while existing calls behave exactly as before.

Today `DirectoryCopy` copies every file returned by `dir.GetFiles()`, calling `f.CopyTo(destFile, isOverWrite)` and then the callback with `f.Name`. When `copySubDirs` is set it recurses into every entry of `GetDirectories()`. Nothing lets a caller skip part of the tree. Anyone who needs to exclude something, such as a log folder, must copy it and then clean up. With `isOverWrite` false, an excluded file that already exists at the destination still makes the whole copy throw.

I plan to add an optional trailing parameter, `Func<FileSystemInfo, bool> filter = null`. `FileSystemInfo` is the common base of `FileInfo` and `DirectoryInfo`, so a single predicate can judge both kinds of entry without a second parameter. A file that the filter rejects is skipped before `CopyTo`, so it is not copied, not reported to the callback, and cannot trigger the overwrite exception. A rejected subdirectory is not recursed into at all, so nothing inside it is copied and no empty destination folder is created for it. The recursive call passes the filter on, and I update its comment. I considered a list of file-name patterns, but a predicate is simpler and can express patterns anyway. Making the parameter optional and defaulting it to null keeps every existing call compiling with the same result, including calls that pass `null` or `copied.Add` as the callback.

For an example, take a source folder holding a.txt, b.log and sub/c.log, with the filter `x => x.Extension != ".log"`. Today all three files are copied and the callback sees a.txt, b.log and c.log. With the filter, only a.txt is copied and reported. The destination's sub folder is still created, because the directory "sub" has an empty extension and passes the filter, but it stays empty. With no filter, the behaviour is unchanged.

Edge cases: the destination root is still created before any filtering, so a filter that rejects everything leaves an empty destination directory. That matches the current behaviour for an empty source. Tests should check three things. First, a rejected file is missing at the destination and missing from the callback list. Second, a rejected subdirectory is not created at all. Third, the filter is applied at deeper levels too.

@@ -40,7 +40,12 @@
 
         }
 
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool isOverWrite, Action<string> action)
+        /// <summary>
+        /// Copies the files of a directory, and optionally its subdirectories, into another directory.
+        /// When <paramref name="filter"/> is given, only files and subdirectories for which it returns
+        /// true are copied; a rejected subdirectory is skipped together with everything inside it.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool isOverWrite, Action<string> action, Func<FileSystemInfo, bool> filter = null)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             //目录不存在
@@ -54,6 +59,8 @@
             //将目录下的文件装入指定目录下
             foreach (FileInfo f in files)
             {
+                // Files rejected by the filter are neither copied nor reported to the callback.
+                if (filter != null && !filter(f)) continue;
                 var destFile = Path.Combine(destDirName, f.Name);
                 // The callback receives only the file name, after that file is copied.
                 f.CopyTo(destFile, isOverWrite);
@@ -64,9 +71,11 @@
             {  //递归调用拷贝
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    if (filter != null && !filter(subdir)) continue;
                     var destsubdir = Path.Combine(destDirName, subdir.Name);
-                    // Deeper levels are always copied too, because the recursion passes true.
-                    DirectoryCopy(subdir.FullName, destsubdir, true, isOverWrite, action);
+                    // Deeper levels are always copied too, because the recursion passes true;
+                    // the filter is passed on so it applies at every level.
+                    DirectoryCopy(subdir.FullName, destsubdir, true, isOverWrite, action, filter);
                 }
             }
         }
